A user of an updatable result set reads columns 1 to n, and the ROWID that the query fetches first is meant to stay hidden. getMetaData does not hide it: it reports one column too many, describes the ROWID as column 1, and shifts every real column by one. A caller that loops over the reported count gets mismatched names and ends on error 3.

getMetaData should describe only the user's columns, numbered as the getters number them, with error 3 for any other column. Callers may rely only on the standard java.sql interface of the returned object. Generated statements must stay as they are.

The class states its own rule at the top: the query underneath reads the ROWID first, hidden, and the user's column a is column a + 1 there. getOracleObject enforces that rule by refusing anything below 1 or above getColumnCount() - 1 with error 3. getMetaData ignores it. It checks that the result set is open and returns whatever getInternalMetadata gives, which is the description of the result set underneath, ROWID included.

So the two public faces of the same object disagree about what column 1 is. The field rsetMetaData is documented as the description of the columns the user sees, made when first asked for, yet getMetaData never touches it. The intention is already written down; the method simply doesn't carry it out.

Take a query where the user selects three columns. The result set underneath has four. Today getMetaData().getColumnCount() answers 4, getColumnName(1) describes the ROWID, and the user's third column has to be asked for as 4. A caller that loops from 1 to 4 and reads getOracleObject(i) pairs the ROWID's name with the first real value, stays off by one all the way, and at i = 4 gets error 3, because 4 is greater than 4 - 1.

With the new behaviour the same query answers 3. getColumnName(1) asks the description underneath for column 2, getColumnName(3) asks it for column 4, and getColumnName(4) raises error 3, just as getOracleObject(4) does. The loop then runs from 1 to 3 with each name beside its own value, and it ends without an exception.

I can't fix this by changing what getInternalMetadata returns. The SQL generator calls it and adds one to each entry of indexColsChanged to find a column name, so it depends on the ROWID being column 1 there. Shifting that description would make the generated statements name the wrong columns. getInternalMetadata therefore stays as it is, and only the public method changes.

The other route would be to ask the driver to build a second description that starts past the ROWID. That would rest on how the driver's own description class is constructed, which I would still have to check. A small view over the existing description needs nothing beyond the java.sql interface: it keeps the description underneath, subtracts one from its count, and adds one to every column it is asked about. Every other answer, such as type, precision or nullability, comes from the same object as today, so only the numbering moves.

The view has to check the column itself. If it only added one, column 0 would quietly become the ROWID, which is the very column being hidden. An index past the end would fall to whatever the description underneath does with it. I want the same error 3 that getOracleObject raises, so that check moves into one helper, ensureUserColumn, which takes the column and the count. Both callers use it, so the two ranges can't drift apart.

Passing the count in, rather than letting the helper work it out, is deliberate. The view computes its count from the description it holds, not by going back through the result set underneath. Someone who keeps the metadata object after closing the result set therefore probably still gets answers, provided the description underneath can still answer by itself, as it would have had to before.

The view is stored in rsetMetaData at the first call and returned from then on, which is what the field's comment promises. The columns of an executed query should not change while its result set is open, so one object is enough. Because there is now a check followed by an assignment, I put the body under the connection lock, as getOracleObject already does. ensureOpen still runs on every call, inside the lock, so asking a closed result set still goes through the same check before any kept object is returned.

One consequence for callers is real. The object they receive is no longer the driver's own description but a view that promises only java.sql.ResultSetMetaData. Code that casts it to something more specific stops working. The declared return type never offered more than that interface, and such a cast leads straight back to the shifted numbering, so I accept this. For the same reason unwrap hands out only the view itself when the requested interface fits, and raises a SQLException otherwise. Forwarding it to the description underneath would give the ROWID back through a side door.

The "minus one for the ROWID" arithmetic is also scattered. The range check and the insert column list subtract one from getColumnCount(), while the update and insert loops run with a strict less-than against the full count. Each is correct, but each makes the reader work out why. I give the user's count its own name, getUserColumnCount, and use it in all of them, so a loop runs from 1 to that count inclusive. getColumnCount keeps its meaning and its callers.

Those rewritten places must not change what is sent. For three user columns, the loop over the changed columns visits 1, 2 and 3 both before and after. The scratch array shrinks from four slots to three, which still holds every column if all of them are set. The insert column list has length three either way, and the insert binds still cover columns 1 to 3, with null for one that is not set. Each loop also reads the count once up front instead of asking the result set underneath for its description on every pass.

In getOracleObject the count is now worked out even when the column is below 1, where the present condition stops early. ensureOpen has already passed at that point, so in practice the outcome is the same: error 3 for 0, for negative numbers and for anything past the last user column. The fillInStackTrace call before the throw stays too, so the exception is raised in the same way as elsewhere in the class.

A test should open an updatable result set over a query with several columns of different types and check that the reported count equals the number selected, and that each name and type matches the column getOracleObject returns for the same index. It should pin error 3 for column 0 and for the count plus one, check that two calls return the same object, and check that getInternalMetadata still reports one column more. The existing checks on the insert binds should hold unchanged, and one over a cached result set is worth adding because the description then comes through a different class underneath.

@@ -3,7 +3,8 @@
 	/// <summary>
 	/// A result set whose rows can be changed (concurrency CONCUR_UPDATABLE): it reads through the result set under
 	/// it (resultSet), whose query reads the ROWID first, hidden: the user's column a is column a + 1 there, and
-	/// column 1 is the row's ROWID. Changes wait in a row buffer until they are sent:
+	/// column 1 is the row's ROWID. getMetaData describes the user's columns only. Changes wait in a row buffer until
+	/// they are sent:
 	/// - updateXXX on a current row keeps the value in the row buffer (rowBuffer[a], with m_nullIndicator[a] for SQL
 	///   NULL) and marks the row as being updated (isUpdating); updateRow sends an UPDATE of the changed columns,
 	///   cancelRowUpdates (and moving with next) drops them. While a change waits, reading the column gives the new
@@ -52,7 +53,7 @@
 		/// <summary>The columns the generated UPDATE or INSERT sets, in order.</summary>
 		internal int[] indexColsChanged;
 
-		/// <summary>The description of the columns the user sees; made when first asked for.</summary>
+		/// <summary>The description of the columns the user sees, without the ROWID; made when getMetaData is first called.</summary>
 		internal global::java.sql.ResultSetMetaData rsetMetaData;
 
 		/// <summary>
@@ -83,6 +84,13 @@
 			return resultSet.getMetaData().getColumnCount();
 		}
 
+		/// <summary>The columns the user sees: those of the result set under this one but the ROWID.</summary>
+		[global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
+		internal int getUserColumnCount()
+		{
+			return getColumnCount() - 1;
+		}
+
 		/// <summary>The description of the columns of the result set under this one: the ROWID first, then the user's.</summary>
 		[global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
 		internal object getInternalMetadata()
@@ -90,11 +98,19 @@
 			return resultSet.getMetaData();
 		}
 
+		/// <summary>The description of the user's columns, numbered as getOracleObject numbers them: the ROWID is not among them.</summary>
 		[global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
 		public override global::java.sql.ResultSetMetaData getMetaData()
 		{
-			ensureOpen();
-			return (global::java.sql.ResultSetMetaData)getInternalMetadata();
+			lock (connection)
+			{
+				ensureOpen();
+				if (rsetMetaData == null)
+				{
+					rsetMetaData = new UserColumnsMetaData(this, (global::java.sql.ResultSetMetaData)getInternalMetadata());
+				}
+				return rsetMetaData;
+			}
 		}
 
 		/// <summary>
@@ -108,12 +124,7 @@
 			lock (connection)
 			{
 				ensureOpen();
-				if (a < 1 || a > getColumnCount() - 1)
-				{
-					global::java.sql.SQLException x = DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 3);
-					x.fillInStackTrace();
-					throw x;
-				}
+				ensureUserColumn(a, getUserColumnCount());
 				if ((isUpdating || isInserting) && isColumnSet(a))
 				{
 					wasNullSource = m_nullIndicator[a] ? 1 : 2;
@@ -126,6 +137,17 @@
 				}
 				wasNullSource = 4;
 				return resultSet.getOracleObject(a + 1);
+			}
+		}
+
+		// The column is one of the user's count columns (else error 3).
+		private void ensureUserColumn(int a, int count)
+		{
+			if (a < 1 || a > count)
+			{
+				global::java.sql.SQLException x = DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 3);
+				x.fillInStackTrace();
+				throw x;
 			}
 		}
 
@@ -363,8 +385,9 @@
 		private void prepareUpdateRowStatement()
 		{
 			int count = 0;
-			int[] changed = new int[getColumnCount()];
-			for (int i = 1; i < getColumnCount(); i++)
+			int userColumns = getUserColumnCount();
+			int[] changed = new int[userColumns];
+			for (int i = 1; i <= userColumns; i++)
 			{
 				if (isColumnSet(i))
 				{
@@ -392,7 +415,7 @@
 		{
 			if (insertStmt == null)
 			{
-				indexColsChanged = new int[getColumnCount() - 1];
+				indexColsChanged = new int[getUserColumnCount()];
 				for (int i = 0; i < indexColsChanged.Length; i++)
 				{
 					indexColsChanged[i] = i + 1;
@@ -405,7 +428,8 @@
 		private void prepareInsertRowBinds()
 		{
 			int a = prepareSubqueryBinds(insertStmt, 1);
-			for (int i = 1; i < getColumnCount(); i++)
+			int userColumns = getUserColumnCount();
+			for (int i = 1; i <= userColumns; i++)
 			{
 				insertStmt.setOracleObject(a++, isColumnSet(i) ? rowBuffer[i] as global::oracle.sql.Datum : null);
 			}
@@ -438,6 +462,151 @@
 			return statement;
 		}
 
+		// The description of the user's columns (see getMetaData), over that of the result set under the owner: the
+		// user's column a is column a + 1 there. A column outside 1 to the user's count raises error 3, so that the
+		// ROWID cannot be asked for.
+		private sealed class UserColumnsMetaData : global::java.sql.ResultSetMetaData
+		{
+			private readonly UpdatableResultSet owner;
+
+			private readonly global::java.sql.ResultSetMetaData described;
+
+			internal UserColumnsMetaData(UpdatableResultSet owner, global::java.sql.ResultSetMetaData described)
+			{
+				this.owner = owner;
+				this.described = described;
+			}
+
+			// The number of the user's column in the description underneath.
+			private int under(int a)
+			{
+				owner.ensureUserColumn(a, getColumnCount());
+				return a + 1;
+			}
+
+			public int getColumnCount()
+			{
+				return described.getColumnCount() - 1;
+			}
+
+			public bool isAutoIncrement(int a)
+			{
+				return described.isAutoIncrement(under(a));
+			}
+
+			public bool isCaseSensitive(int a)
+			{
+				return described.isCaseSensitive(under(a));
+			}
+
+			public bool isSearchable(int a)
+			{
+				return described.isSearchable(under(a));
+			}
+
+			public bool isCurrency(int a)
+			{
+				return described.isCurrency(under(a));
+			}
+
+			public int isNullable(int a)
+			{
+				return described.isNullable(under(a));
+			}
+
+			public bool isSigned(int a)
+			{
+				return described.isSigned(under(a));
+			}
+
+			public int getColumnDisplaySize(int a)
+			{
+				return described.getColumnDisplaySize(under(a));
+			}
+
+			public string getColumnLabel(int a)
+			{
+				return described.getColumnLabel(under(a));
+			}
+
+			public string getColumnName(int a)
+			{
+				return described.getColumnName(under(a));
+			}
+
+			public string getSchemaName(int a)
+			{
+				return described.getSchemaName(under(a));
+			}
+
+			public int getPrecision(int a)
+			{
+				return described.getPrecision(under(a));
+			}
+
+			public int getScale(int a)
+			{
+				return described.getScale(under(a));
+			}
+
+			public string getTableName(int a)
+			{
+				return described.getTableName(under(a));
+			}
+
+			public string getCatalogName(int a)
+			{
+				return described.getCatalogName(under(a));
+			}
+
+			public int getColumnType(int a)
+			{
+				return described.getColumnType(under(a));
+			}
+
+			public string getColumnTypeName(int a)
+			{
+				return described.getColumnTypeName(under(a));
+			}
+
+			public bool isReadOnly(int a)
+			{
+				return described.isReadOnly(under(a));
+			}
+
+			public bool isWritable(int a)
+			{
+				return described.isWritable(under(a));
+			}
+
+			public bool isDefinitelyWritable(int a)
+			{
+				return described.isDefinitelyWritable(under(a));
+			}
+
+			public string getColumnClassName(int a)
+			{
+				return described.getColumnClassName(under(a));
+			}
+
+			public bool isWrapperFor(global::java.lang.Class a)
+			{
+				return a != null && a.isInstance(this);
+			}
+
+			// Never the description underneath, which counts the ROWID.
+			public object unwrap(global::java.lang.Class a)
+			{
+				if (!isWrapperFor(a))
+				{
+					global::java.sql.SQLException x = new global::java.sql.SQLException("Not a wrapper for the requested interface");
+					x.fillInStackTrace();
+					throw x;
+				}
+				return this;
+			}
+		}
+
 		// The caller identity of UpdatableResultSet (see aat).
 		private sealed class UpdatableResultSetCallerID : global::ikvm.@internal.CallerID
 		{
